Bug reports can be dropped without a word while the app is still writing its log. The size check goes by a recorded file size that can lag behind the real one, so a log with content may count as empty, and one past the 25 MB limit may still get through. Judge the log by its real size, and hold the bytes actually sent to the same limit.

The size gate reads `mostRecentLog.Length` before the file is opened. `mostRecentLog` is picked from `logFiles`, which is probably the result of a directory listing, and the `FileInfo` objects from such a listing can carry a length recorded at listing time. On Windows the directory entry of a file that another handle holds open is not reliably refreshed until that handle closes. The comment about `FileShare.ReadWrite` says that Serilog keeps writing to this very file, so the log that matters most is the one whose recorded length is least trustworthy.

Two inputs show the effect. Say the listing records 0 bytes while the file really holds 48,210. Today the first comparison is true, the method returns null, and nothing is logged in that branch; with the new check, `fs.Length` gives 48,210 and the log goes on to validation. Now say the listing records 24,900,000 while the file has reached 25,300,000. Today it passes, and if validation accepts it, about 25.3 MB are buffered and returned; with the new check the open stream reports the real size and the method returns null before validating.

Calling `Refresh()` on the `FileInfo` would be a smaller step, but it still asks about the path before the file is opened, and I would rather ask the handle that is about to be read. The validation stream is already open at the right moment, so the check belongs at the top of that block. That leaves a gap, because the contents are read through a second stream and Serilog can append in between. A file at 24,999,900 bytes during the first check could come out as 25,000,050 in the `MemoryStream`. I therefore test `ms.Length` once more after the copy, since those are the bytes that would be sent. Cutting the copy off at the measured length would also hold the limit, but it could split a log entry in the middle, so I prefer refusing it.

Both checks have to agree, so the rule goes into one small helper with the same bounds as now: zero is refused, 24,999,999 is accepted, and 25,000,000 is refused. The comment that calls the buffer bounded below 25 MB has to be softened, because the first check only limits the size at that moment. One side effect is that empty and oversized files are now opened before being turned away, so a failure to open one lands in the existing `IOException` handler instead of being a quiet null.

The service is registered as a singleton behind `IBugReportingService`, and no signature that callers use changes. A test should pin the three boundary sizes, and a log that a writer still holds open after appending to it, which must come back with its content. The stale listing itself depends on the file system, so that case probably needs a run on Windows to mean much.

@@ -44,16 +44,17 @@
         var mostRecentLog = logFiles.OrderByDescending(l => l.CreationTime).FirstOrDefault();
         if (mostRecentLog is not null)
         {
-            // Files of exactly 25,000,000 bytes or more are skipped, as are zero-length files.
-            if (mostRecentLog.Length == 0 || mostRecentLog.Length >= 25_000_000) // 25 MB
-                return null;
-
             // Use FileShare.ReadWrite to allow Serilog to continue writing
             try
             {
                 // Validate file before reading to ensure we have a valid log file
                 using (var fs = new FileStream(mostRecentLog.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
+                    // The size comes from the open stream, because the length recorded in the
+                    // directory listing can lag behind while Serilog holds the file open.
+                    if (!IsUploadableSize(fs.Length))
+                        return null;
+
                     // Validation uses its own stream, closed before the read, so the copy below
                     // starts at position zero instead of where validation stopped.
                     if (!await ValidationUtilities.ValidateAsLogFile(fs))
@@ -62,10 +63,16 @@
 
                 // Read the file contents
                 using var readStream = new FileStream(mostRecentLog.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-                // The whole file is buffered in memory, which the size check above bounds below 25
-                // MB.
+                // The whole file is buffered in memory. The size check above keeps that below 25 MB,
+                // apart from what Serilog appends in the meantime.
                 using var ms = new MemoryStream();
                 await readStream.CopyToAsync(ms);
+
+                // Entries appended since the first check count too, so the limit is applied again
+                // to the bytes that would be uploaded.
+                if (!IsUploadableSize(ms.Length))
+                    return null;
+
                 return ms.ToArray();
             }
             catch (IOException ex)
@@ -82,6 +89,12 @@
         return null;
     }
 
+    // Logs of exactly 25,000,000 bytes or more are skipped, as are zero-length logs.
+    private static bool IsUploadableSize(long length)
+    {
+        return length > 0 && length < 25_000_000; // 25 MB
+    }
+
     private async Task UploadLog(byte[] logContent, string description)
     {
         using var ms = new MemoryStream(logContent);
